Idle fidget motions always come to a full stop at every key, for the held item and for the free hands alike. A flip keyed in several turns stutters at each one, and a thrown item leaves the hand from a standstill instead of slowing towards the top and falling faster on the way down. Let whoever authors a fidget choose, per key, how the motion travels into that key: as today, at a steady speed, speeding up or slowing down. For the held item, offset and turn need separate choices. Existing fidgets must play exactly as they do now.

Both tracks blend between two neighbouring keys in the same way. They take `Mathf.InverseLerp(a.T, b.T, s)` and pass it through `Mathf.SmoothStep(0f, 1f, ...)`. SmoothStep has zero slope at both ends, so the speed is zero on arrival at every key and zero again on departure. That suits a gesture that settles into a pose, but an author cannot ask for anything else. Adding more keys to shape a motion only adds more stops.

A flip shows this clearly. Take turn keys of 0 degrees at time 0, 180 at 0.5 and 360 at 1. At share 0.45 the raw fraction is 0.9, SmoothStep gives 0.972, and the angle is about 175 degrees. At share 0.55 the fraction is 0.1, SmoothStep gives 0.028, and the angle is about 185. The item therefore turns only about 10 degrees over a tenth of the fidget, right in the middle of what should be a continuous spin. With a steady blend into both later keys the angles are 162 and 198, which is 36 degrees and the same rate as everywhere else.

A throw needs something different. Take a height of 0 at time 0, 0.2 at 0.5 and 0 again at 1. At share 0.25 SmoothStep gives half the height, 0.1, and the item has left the hand from rest. A rise under gravity starts fast and slows to the top, which is the curve `u * (2 - u)`. At the same share it gives 0.75 of the way, or 0.15. The fall is `u * u`: at share 0.75 it has covered a quarter of the drop, so the height is again 0.15. The two halves mirror each other, as a real throw does. So I want four choices: smooth, linear, in and out.

The choice has to sit on a key, because the stretches of one fidget differ from each other. I attach it to the key that a stretch leads into, so `b` decides in both `At` methods. An author then reads a key as "get here by this time, in this way". It follows that the choice on the first key has no effect, because nothing leads into it, and the comment on the item's `Key` should say so. Storing the choice inside `K` and `Frame` also means that it moves with its key when `Key` sorts the list.

I considered fitting a curve through the keys so that speed carries over automatically. That would change every existing fidget, and it could overshoot a pose that an author placed deliberately. A single setting for a whole track is also too coarse, since a throw needs one curve for the rise and another for the fall. A per-key choice leaves the poses at the keys exactly where they are and changes only the travel between them.

For the held item, offset and turn need separate choices. A thrown item slows as it rises, but its spin keeps one rate, so one shared fraction cannot describe both. `At` therefore computes one blend for `Pos` and another for `Euler`. The hand gets a single choice, because its position, palm, curl, thumb and press form one pose and should arrive together.

Compatibility rests on the defaults. The new parameters are optional and come last, after `euler` for the item and after `press` for the hand. The fidget definitions that pass only a time and two vectors still compile, and so does the rubbing hand, which stops at the thumb value. `Smooth` must be the first enum member, because `Frame` is a public struct in a public list, and a frame built without the new field should still get today's motion. The smooth case evaluates the same SmoothStep over the same InverseLerp, so the default results do not move.

The arithmetic belongs in one place that both tracks call, so that the item and the hands cannot drift apart in what a choice means. I put it next to the item track's `At` as a static `Blend`. All four curves give 0 at the start of a stretch and 1 at its end, so there is no jump at a key. InverseLerp clamps its result, so none of them overshoots either. A frame computed between keys can carry the choice of the key it is heading for, which matches what the hand's `At` does when it returns a key itself.

Tests should pin down that keys without a choice still give the SmoothStep values, for example 0.1 at share 0.25 in the throw above. They should also check 0.15 at shares 0.25 and 0.75 for the out and in pair, and 162 and 198 degrees for the steady flip. One more case should give offset and turn different choices on the same key and confirm that neither affects the other. For the hand, a linear key should move position and curl by the same fraction, and a frame exactly at a key should equal that key's pose under every choice.

@@ -3,16 +3,28 @@
 
 namespace GaldaLix.Client
 {
+    // How the stretch that leads into a key is travelled. Smooth stays first: it is what a key gets unasked.
+    public enum FidgetEase
+    {
+        Smooth, // from rest to rest
+        Linear, // one speed all the way, so a motion can run on through a key
+        In,     // from rest to full speed, as a thing falls
+        Out,    // from full speed to rest, as a thrown thing slows to its top
+    }
+
     // A fidget's move of the held item over its share 0..1: an offset and a turn (Euler degrees,
-    // which may run past a full turn for a flip), eased between keys.
+    // which may run past a full turn for a flip), each eased into a key the way that key asks.
     public sealed class FidgetTrack
     {
-        struct K { public float T; public Vector3 Pos, Euler; }
+        struct K { public float T; public Vector3 Pos, Euler; public FidgetEase Move, Turn; }
         readonly List<K> _keys = new List<K>();
 
-        public FidgetTrack Key(float t, Vector3 pos, Vector3 euler)
+        // move and turn ease the offset and the turn on the way into this key, apart from each other,
+        // so a toss can rise and fall while it spins evenly; on the first key they do nothing.
+        public FidgetTrack Key(float t, Vector3 pos, Vector3 euler,
+            FidgetEase move = FidgetEase.Smooth, FidgetEase turn = FidgetEase.Smooth)
         {
-            _keys.Add(new K { T = t, Pos = pos, Euler = euler });
+            _keys.Add(new K { T = t, Pos = pos, Euler = euler, Move = move, Turn = turn });
             _keys.Sort((a, b) => a.T.CompareTo(b.T));
             return this;
         }
@@ -29,9 +41,21 @@
                 pos = k.Pos; euler = k.Euler; return;
             }
             K a = _keys[i - 1], b = _keys[i];
-            float u = Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(a.T, b.T, s));
-            pos = Vector3.Lerp(a.Pos, b.Pos, u);
-            euler = Vector3.Lerp(a.Euler, b.Euler, u);
+            pos = Vector3.Lerp(a.Pos, b.Pos, Blend(a.T, b.T, s, b.Move));
+            euler = Vector3.Lerp(a.Euler, b.Euler, Blend(a.T, b.T, s, b.Turn));
+        }
+
+        // How far along 0..1 the stretch between two key times is at share s, under the given ease.
+        public static float Blend(float from, float to, float s, FidgetEase ease)
+        {
+            float u = Mathf.InverseLerp(from, to, s);
+            switch (ease)
+            {
+                case FidgetEase.Linear: return u;
+                case FidgetEase.In: return u * u;
+                case FidgetEase.Out: return u * (2f - u);
+                default: return Mathf.SmoothStep(0f, 1f, u);
+            }
         }
 
         // Each angle brought into -180..180, so whole turns read as none before a blend scales it.
@@ -40,18 +64,20 @@
 
     // A free hand's track for an empty-handed fidget, in view space: where the hand is, which
     // way the palm faces and its up, the fingers' curl and the thumb's, and how firmly the hand
-    // presses at that key (0 none, 1 a full squeeze).
+    // presses at that key (0 none, 1 a full squeeze). A key's ease is how the whole hand travels
+    // into it from the key before.
     public sealed class HandTrack
     {
-        public struct Frame { public float T; public Vector3 Pos, Palm, Up; public float Curl, Thumb, Press; }
+        public struct Frame { public float T; public Vector3 Pos, Palm, Up; public float Curl, Thumb, Press; public FidgetEase Ease; }
         public readonly bool Left;
         public readonly List<Frame> Keys = new List<Frame>();
 
         public HandTrack(bool left) { Left = left; }
 
-        public HandTrack Key(float t, Vector3 pos, Vector3 palm, Vector3 up, float curl, float thumb, float press = 0f)
+        public HandTrack Key(float t, Vector3 pos, Vector3 palm, Vector3 up, float curl, float thumb, float press = 0f,
+            FidgetEase ease = FidgetEase.Smooth)
         {
-            Keys.Add(new Frame { T = t, Pos = pos, Palm = palm.normalized, Up = up.normalized, Curl = curl, Thumb = thumb, Press = press });
+            Keys.Add(new Frame { T = t, Pos = pos, Palm = palm.normalized, Up = up.normalized, Curl = curl, Thumb = thumb, Press = press, Ease = ease });
             Keys.Sort((a, b) => a.T.CompareTo(b.T));
             return this;
         }
@@ -65,10 +91,10 @@
             {
                 if (Keys[i].T < s) continue;
                 Frame a = Keys[i - 1], b = Keys[i];
-                float u = Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(a.T, b.T, s));
+                float u = FidgetTrack.Blend(a.T, b.T, s, b.Ease);
                 return new Frame
                 {
-                    T = s, Pos = Vector3.Lerp(a.Pos, b.Pos, u),
+                    T = s, Ease = b.Ease, Pos = Vector3.Lerp(a.Pos, b.Pos, u),
                     Palm = Vector3.Slerp(a.Palm, b.Palm, u).normalized, Up = Vector3.Slerp(a.Up, b.Up, u).normalized,
                     Curl = Mathf.Lerp(a.Curl, b.Curl, u), Thumb = Mathf.Lerp(a.Thumb, b.Thumb, u), Press = Mathf.Lerp(a.Press, b.Press, u),
                 };
